The steps that take the form out of create mode, restoring the previous mode, reopening the data source and refreshing the grid, are written out twice: once after a new record is inserted and once when the user moves to another row. The two copies can drift apart and leave the grid out of step with the mode. Keep that sequence in one place, with no change in behaviour.

Two places carry out the same transition. After `tableFENTERENMiMa.Insert()`, the code asks `executionControl.RestoreCurrentMode()` whether the mode was restored and, if so, calls `InitDatabase()` and then `TableBrowse_FENTERENMiMa.ViewRefresh()`. `RowLoadData` has the same check and the same two calls when the form is in create mode and `RowNumber` is not 0. The only difference is that it then returns true. The order matters, because the grid should refresh from a source that has already been reopened. A later correction to one copy could easily miss the other, and the row-change path is harder to read because the sequence sits inside two nested conditions.

I move the sequence into a private method, `ReloadInRestoredMode`, which returns whether the mode was restored. The insert path ignores the result, since it has nothing left to do either way. The row-change path needs it, because it only stops early when a reload took place. A void method would force `RowLoadData` to call `RestoreCurrentMode` itself, and half the duplication would remain. I also leave the `Insert()` call outside: moving to another row does not insert at this point, so including it would mix saving with the mode change.

In `RowLoadData` the nested conditions become one, with the new call last. Short-circuit evaluation is essential here, because restoring the mode has an effect and must not happen on an ordinary row load. With create mode on and `RowNumber` 3, the present lines call `RestoreCurrentMode`; if it gives true, they reopen the source, refresh the grid and return true. The new condition does the same through the helper. With `RowNumber` 0 in create mode, the second test is false in both forms, so the mode is left alone and execution continues to the point where binding is switched off. If `RowNumber` is 3 but `RestoreCurrentMode` gives false, both forms skip the reload and also carry on to that point.

`ViewRefresh` appears to report success, but neither copy looks at its result. I keep it that way and say so in a comment, so that the helper's return value is not mistaken for the outcome of the refresh. Ending the task after a failed refresh might be reasonable, but it would be a change in behaviour and does not belong here. The grid keeps the value returned by `RowLoadData`, so the early true has to survive exactly as it is.

A test should pin down the order, mode restored, then source reopened, then grid refreshed, on both paths, and check that nothing is reopened when the mode is not restored. For the row change it should cover row 0 and a non-zero row in create mode, plus a non-zero row outside create mode, where `RestoreCurrentMode` must not be called by this condition. Since the form depends on a database and a live grid, that probably means checking it by hand.

@@ -243,12 +243,23 @@
 				// reopen of the source and a grid refresh, so the inserted row is shown from the
 				// database.
 				tableFENTERENMiMa.Insert();
-				if (executionControl.RestoreCurrentMode())
-				{
-					InitDatabase();
-					TableBrowse_FENTERENMiMa.ViewRefresh();
-				}
-			}
+				ReloadInRestoredMode();
+			}
+		}
+
+		/// <summary>
+		/// Restores the mode that was active before create mode and, if that succeeds, reopens
+		/// the data source and refreshes the grid.
+		/// </summary>
+		/// <returns>True if the mode was restored and the reload was done, False otherwise.</returns>
+		private bool ReloadInRestoredMode()
+		{
+			if (!executionControl.RestoreCurrentMode()) return false;
+			// The source is reopened before the grid is refreshed from it. The result of
+			// ViewRefresh is not part of the return value.
+			InitDatabase();
+			TableBrowse_FENTERENMiMa.ViewRefresh();
+			return true;
 		}
 
 		/// <summary>
@@ -400,14 +411,9 @@
 			}
 			// In create mode the new record is row 0. Moving to any other row leaves insert mode,
 			// reopens the source and refreshes the grid, and returns true without loading the row.
-			if (executionControl.IsCreateMode && RowNumber != 0)
-			{
-				if (executionControl.RestoreCurrentMode())
-				{
-					InitDatabase();
-					TableBrowse_FENTERENMiMa.ViewRefresh();
-					return true;
-				}
+			if (executionControl.IsCreateMode && RowNumber != 0 && ReloadInRestoredMode())
+			{
+				return true;
 			}
 			// Binding is switched off while DataInitialize assigns fields, so BindControls returns
 			// early during the read.
